The image exporter states the same facts in several places. The supported formats are tied to the save dialog's list by position in one array, one chain of comparisons and one switch, so adding or reordering a type means changing all three in step, and a slip silently saves in the wrong format. The output file name is likewise assembled separately for saving a page and for opening the result. Each of these rules should be stated once, and the surrounding branches should be simpler. File names, dialog contents, format choice, TIFF output and launch behaviour must all stay as they are.

The trouble starts with the save dialog. Today _imageFilter is an array of plain strings, and its comment has to warn that the order matters, because nothing in the array says which image format an entry stands for. That knowledge lives further down, once as a chain of comparisons that turns ImageFormat into a FilterIndex from 1 to 5, and once more as a switch that turns the FilterIndex back into an ImageFormat. Three places carry one table, and only the comment holds them together.

The failure this invites is quiet. If someone puts a new type between PNG and TIFF in the array and forgets the switch, the dialog still opens and looks right, but picking the new type sets ImageFormat to Tiff, and picking TIFF lands on the default, which is Jpeg. The compiler has no reason to complain about either. I want the pairing of format and dialog text to be a single piece of data, so that this mismatch cannot be written.

The second repeated rule is the output path. ImageExport builds the numbered name for an ordinary page and the unnumbered name for a TIFF, and WriteToFile builds both again to know what to open. The two methods must agree, since WriteToFile has to hand over a file that ImageExport really wrote. At present they agree because the expressions happen to match, with _pageNumber in one and a literal 1 in the other.

For the table I pair each format with its filter text in a small private class and keep _imageFilter as an array of those pairs. Two parallel arrays would be shorter, but they would only move the ordering hazard to a new spot. A dictionary keyed by format does not promise an order, and the dialog works by position, so an array is the natural shape. The array can be static and read-only, because its contents do not depend on the instance.

With the pairs in place, the dialog filter becomes a join of the texts with a bar between them. The present loop does the same by hand, using the counter i only to decide whether a bar goes in front. The final string is identical, and the counter declared at the top of SetFileName has no purpose left, so it goes too.

Preselecting the type becomes a search for the position whose format is the current one, plus 1. I take care over the comparison here: the present chain uses the == operator on ImageFormat, which compares references, whereas Array.IndexOf would go through Equals and compare the format identifiers. A search with an explicit == predicate keeps the present meaning, including for a format object that is equal in content but is not one of the standard instances. When nothing matches, or ImageFormat is still null, the present chain leaves FilterIndex untouched, and the new code does the same by assigning only when a position is found.

Reading the choice back is the reverse lookup. Take ImageFormat set to Png: the present chain sets FilterIndex to 4, and the search finds position 3 and also sets 4. If the user then picks the fifth type, the switch assigns Tiff, and the lookup reads position 4, which holds Tiff. The switch also has a default of Jpeg for any index outside 1 to 5. I keep that through a bounds check, because simply indexing the array would turn an odd index into an exception.

For the path I add one private method that takes a page number. It adds an underscore and the sum of _startFilenumber and that number for every format except TIFF, and adds nothing for TIFF. With a base name of report, an extension of .png and _startFilenumber at 3, page 1 gives report_4.png and page 2 gives report_5.png, exactly as the present expressions do. WriteToFile asks for page 1 and so gets report_4.png as well. For a TIFF with the extension .tif, every page number gives report.tif.

I do consider having WriteToFile reuse SaveFileName instead of building a path at all. That would be wrong for separate files: after several pages SaveFileName holds the last page's path, while WriteToFile deliberately opens or reports the first. It is also a public property that a caller can set. Asking the same method for page 1 keeps the intent clear.

In the TIFF branch, three save steps each write a new EncoderParameter into the shared slot and then pass ep along. A small method that takes the flag, fills the slot and returns ep puts the flag right at the call that needs it, so a step can hardly run with a flag left over from the one before. I keep the shared ep object, as there is no need to alter its lifetime here.

The codec lookup in the same branch walks all encoders and keeps overwriting its result, so it ends with the last one whose MIME type is image/tiff, or null if there is none. Array.FindLast expresses precisely that, including the null. Array.Find would read a little more naturally, but it takes the first match, and I do not want a tidy-up to alter which encoder is picked, even if in practice there is probably only one.

WriteToFile gets shorter in two ways. Its first branch exists mainly to choose a path, so once that is a call, only the TIFF flush remains conditional. The null test on _masterImage before Dispose goes as well, because SaveAdd has already been called on the same field just above it. If the field were null, the method would fail at SaveAdd before reaching the test, and it still fails at that point afterwards. The order of path first, then flush, then dispose is kept.

The launch part has nested conditions that collapse cleanly. The else is reached only when isAutoRun and UserAutoLaunch are not both true, and inside it the code requires UserAutoLaunch to be false and isAutoRun to be true. Given the else, isAutoRun being true already implies that UserAutoLaunch is false, so a single else-if on isAutoRun covers it. With isAutoRun true and UserAutoLaunch false, SaveFileName receives the path in both forms; with isAutoRun false, neither form touches it.

Nothing public changes its name or signature. The viewer form holds an ImageCreator and constructs it with the report template's name, and everything I add is private, so that code needs no attention. The comment on the filter array does need rewriting, since it describes a mapping kept in SetFileName; the new one should say that the position plus 1 is the dialog's index.

A test should pin down the names and the reporting, which need no dialog. With UserAutoLaunch off, export two PNG pages into an empty folder, call WriteToFile with true, and check that SaveFileName is the first page's path and both numbered files exist; repeat with TIFF and expect one unnumbered file containing two frames. The dialog round trip is harder to automate, so I would check by hand that each of the five types is preselected when its format is set, and that choosing each one saves in that format.

@@ -48,10 +48,32 @@
         private int _width;
         private int _height;
         /// <summary>
-        /// The order matters: SetFileName maps dialog FilterIndex 1 to 5 onto these entries as BMP,
-        /// GIF, JPEG, PNG and TIFF, since dialog filter indexes start at 1.
-        /// </summary>
-        private string[] _imageFilter = new string[] {"BMP(*.bmp)|*.bmp", "GIF(*.gif)|*.gif", "JPEG(*.jpg, *.jpeg)|*.jpg;*.jpeg", "PNG(*.png)|*.png", "TIFF(*.tif, *.tiff)|*.tif;*.tiff"};
+        /// Pairs an image format with its entry in the save dialog's file type list.
+        /// </summary>
+        private class ImageFilter
+        {
+            public readonly ImageFormat Format;
+            public readonly string DialogFilter;
+
+            public ImageFilter(ImageFormat format, string dialogFilter)
+            {
+                Format = format;
+                DialogFilter = dialogFilter;
+            }
+        }
+
+        /// <summary>
+        /// The supported formats in the order the dialog lists them. An entry's dialog FilterIndex
+        /// is its position here plus 1, since dialog filter indexes start at 1.
+        /// </summary>
+        private static readonly ImageFilter[] _imageFilter = new ImageFilter[]
+        {
+            new ImageFilter(ImageFormat.Bmp, "BMP(*.bmp)|*.bmp"),
+            new ImageFilter(ImageFormat.Gif, "GIF(*.gif)|*.gif"),
+            new ImageFilter(ImageFormat.Jpeg, "JPEG(*.jpg, *.jpeg)|*.jpg;*.jpeg"),
+            new ImageFilter(ImageFormat.Png, "PNG(*.png)|*.png"),
+            new ImageFilter(ImageFormat.Tiff, "TIFF(*.tif, *.tiff)|*.tif;*.tiff")
+        };
 
         //이미지 저장 파일명을 중복되지 않도록 넘버링 하기 위한 변수 
         private int _startFilenumber;
@@ -140,7 +162,7 @@
                 // Example: with report_3.png already in the folder, _startFilenumber is 3, so page
                 // 1 is saved as report_4.png and page 2 as report_5.png, leaving older output
                 // untouched.
-                SaveFileName = System.IO.Path.Combine(_folderName, _fileName + "_" + (_startFilenumber + _pageNumber) + _fileExtensionName);
+                SaveFileName = GetOutputPath(_pageNumber);
 
                 using (FileStream fs = new FileStream(SaveFileName, FileMode.Create))
                     _image.Save(fs, ImageFormat);
@@ -158,31 +180,42 @@
                 if (_pageNumber == 1)
                 {
                     //TIFF의 ImageCodecInfo은 image/tiff입니다.
-                    ImageCodecInfo myImageCodecInfo = null;
-                    ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
-                    for (int i = 0; i < encoders.Length; i++)
-                    {
-                        if (encoders[i].MimeType == "image/tiff")
-                            myImageCodecInfo = encoders[i];
-                    }
+                    ImageCodecInfo myImageCodecInfo = Array.FindLast(ImageCodecInfo.GetImageEncoders(), codec => codec.MimeType == "image/tiff");
 
                     //출력되는 페이지 수만큼의 이미지를 만들어 MultiFrame MasterImage를 저장합니다. 
-                    ep.Param[0] = new EncoderParameter(enc, (long)EncoderValue.MultiFrame);
                     _masterImage = _image;
-                    SaveFileName = System.IO.Path.Combine(_folderName, _fileName + _fileExtensionName);
-                    _masterImage.Save(SaveFileName, myImageCodecInfo, ep);
+                    SaveFileName = GetOutputPath(_pageNumber);
+                    _masterImage.Save(SaveFileName, myImageCodecInfo, SetSaveFlag(EncoderValue.MultiFrame));
                 }
                 else
                 {
                     //출력되는 페이지 수만큼의 이미지를 만들어 MasterImage에 추가합니다.
-                    ep.Param[0] = new EncoderParameter(enc, (long)EncoderValue.FrameDimensionPage);
                     // Later pages are appended to the master's file as new frames, and then their
                     // own bitmaps are freed.
-                    _masterImage.SaveAdd(_image, ep);
+                    _masterImage.SaveAdd(_image, SetSaveFlag(EncoderValue.FrameDimensionPage));
                     _image.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the path of the file that holds the given page. Files are numbered per page,
+        /// except for TIFF, whose pages all share one unnumbered file.
+        /// </summary>
+        private string GetOutputPath(int pageNumber)
+        {
+            string suffix = ImageFormat == ImageFormat.Tiff ? "" : "_" + (_startFilenumber + pageNumber);
+            return System.IO.Path.Combine(_folderName, _fileName + suffix + _fileExtensionName);
+        }
+
+        /// <summary>
+        /// Puts the given flag into the shared parameter slot and returns the parameters.
+        /// </summary>
+        private EncoderParameters SetSaveFlag(EncoderValue flag)
+        {
+            ep.Param[0] = new EncoderParameter(enc, (long)flag);
+            return ep;
+        }
         #endregion ImageExport
 
         #region WriteToFile
@@ -191,23 +224,15 @@
         /// </summary>
         public void WriteToFile(bool isAutoRun)
         {
-            string sendPath = "";
-            if (ImageFormat != ImageFormat.Tiff)
-            {
-                // With separate files, the one opened or reported is the first page's, numbered
-                // _startFilenumber + 1.
-                sendPath = System.IO.Path.Combine(_folderName, _fileName + "_" + (_startFilenumber + 1) + _fileExtensionName);
-            }
-            else
-            {
-                sendPath = System.IO.Path.Combine(_folderName, _fileName + _fileExtensionName);
+            // With separate files, the one opened or reported is the first page's, numbered
+            // _startFilenumber + 1.
+            string sendPath = GetOutputPath(1);
+            if (ImageFormat == ImageFormat.Tiff)
+            {
                 // The Flush flag finishes the multi-frame TIFF, so this has to follow the last
                 // ImageExport call; the master image is released afterwards.
-                ep.Param[0] = new EncoderParameter(enc, (long)EncoderValue.Flush);
-                _masterImage.SaveAdd(ep);
-
-                if (_masterImage != null)
-                    _masterImage.Dispose();
+                _masterImage.SaveAdd(SetSaveFlag(EncoderValue.Flush));
+                _masterImage.Dispose();
             }
 
             // The file is opened only when both the caller and UserAutoLaunch allow it, through
@@ -224,18 +249,12 @@
                     System.Diagnostics.Process.Start(sendPath);
                 }
             }
-            else
+            else if (isAutoRun)
             {
                 // When the caller asks for a launch but UserAutoLaunch is off, the path is left in
                 // SaveFileName for the caller to use instead.
-                if (!UserAutoLaunch)
-                {
-                    if (isAutoRun)
-                    {
-                        // 파일이동시 실행 파일 경로를 명확하게 해주기 위해서 FullName을 사용함.
-                        SaveFileName = sendPath;
-                    }
-                }
+                // 파일이동시 실행 파일 경로를 명확하게 해주기 위해서 FullName을 사용함.
+                SaveFileName = sendPath;
             }
         }
         #endregion WriteToFile
@@ -251,7 +270,6 @@
         /// <returns>저장 여부값</returns>
         public bool SetFileName(string strFilePath)
         {
-            int i = 0;
             bool isTrueSetup = false;
             string fileFullPath = "";
             // A given path skips the dialog and leaves ImageFormat as it was.
@@ -265,49 +283,21 @@
                 sf.FileName = System.IO.Path.GetFileNameWithoutExtension(_fileName);
                 sf.RestoreDirectory = true;
 
-                foreach (string filter in _imageFilter)
-                {
-                    if (i++ > 0)
-                        sf.Filter += "|" + filter;
+                sf.Filter = string.Join("|", Array.ConvertAll(_imageFilter, filter => filter.DialogFilter));
+
+                // A format that is not in the list leaves the dialog's own default selection.
+                int formatIndex = Array.FindIndex(_imageFilter, filter => filter.Format == ImageFormat);
+                if (formatIndex >= 0)
+                    sf.FilterIndex = formatIndex + 1;
+
+                if (sf.ShowDialog() == DialogResult.OK)
+                {
+                    //확장자명에 따른 이미지타입 선택
+                    int selectedIndex = sf.FilterIndex - 1;
+                    if (selectedIndex >= 0 && selectedIndex < _imageFilter.Length)
+                        ImageFormat = _imageFilter[selectedIndex].Format;
                     else
-                        sf.Filter += filter;
-                }
-
-                if (ImageFormat == System.Drawing.Imaging.ImageFormat.Bmp)
-                    sf.FilterIndex = 1;
-                else if (ImageFormat == System.Drawing.Imaging.ImageFormat.Gif)
-                    sf.FilterIndex = 2;
-                else if (ImageFormat == System.Drawing.Imaging.ImageFormat.Jpeg)
-                    sf.FilterIndex = 3;
-                else if (ImageFormat == System.Drawing.Imaging.ImageFormat.Png)
-                    sf.FilterIndex = 4;
-                else if (ImageFormat == System.Drawing.Imaging.ImageFormat.Tiff)
-                    sf.FilterIndex = 5;
-
-                if (sf.ShowDialog() == DialogResult.OK)
-                {
-                    //확장자명에 따른 이미지타입 선택
-                    switch (sf.FilterIndex)
-                    {
-                        case 1:
-                            ImageFormat = ImageFormat.Bmp;
-                            break;
-                        case 2:
-                            ImageFormat = ImageFormat.Gif;
-                            break;
-                        case 3:
-                            ImageFormat = ImageFormat.Jpeg;
-                            break;
-                        case 4:
-                            ImageFormat = ImageFormat.Png;
-                            break;
-                        case 5:
-                            ImageFormat = ImageFormat.Tiff;
-                            break;
-                        default:
-                            ImageFormat = ImageFormat.Jpeg;
-                            break;
-                    }
+                        ImageFormat = ImageFormat.Jpeg;
 
                     fileFullPath = sf.FileName;
                 }
